Searching for the next or previous code issue from the caret stops dead at the ends. With the caret on the last matching issue, asking for the next one gives null, although earlier matches exist, so anyone stepping through issues has to move back to the top by hand.

Caret-based searches should carry on round: next continues at the first match, previous at the last. If the only match is the one at the caret, return that one. Searches given an explicit starting issue must keep ending with null, so that code can still step through issues and finish.

The search comes in three forms for each direction. The one that takes only a filter hands a null start to the full form, and the full form works out a starting issue from the caret before asking SolriNex.Issues for the neighbour. Whatever comes back is returned untouched. If there is no neighbour in that direction, the caller gets null, and nothing tells "no more matches this way" apart from "no matches at all".

That matters because the caret forms are the ones behind navigation. The plug-in calls GetNextIssue or GetPreviousIssue with a predicate and passes the match straight to NavigateToIssue. A null there probably means that nothing visibly happens, so the user on the last issue sees a command that seems broken while several issues wait further up.

The obvious place for wrapping is the full form, since everything funnels through it, but I don't want it there. A caller that supplies its own start may well be walking the issues in a loop until it receives null, and wrapping would turn that into an endless loop. The forms without a start parameter have no such use: they always begin at the caret, so calling one repeatedly without moving the caret just gives the same answer. So the wrap belongs in the predicate-only forms. The parameterless forms are covered too, because they go through those. The full form called with a null start keeps its present results, and I say so in its summary.

Next comes finding the far end. I could ask for the issue after the very first position in the text, but that raises the question of whether an issue starting exactly there counts as "after", and the answer would have to be filtered separately. The opposite search already does what I need. If no match follows the caret, every match is at the caret or before it, so stepping backwards with GetPreviousIssue until it gives null ends on the first one. The mirror holds for going backwards, with GetNextIssue leading to the last one. Both walks use the full forms, which do not wrap, so the two directions cannot call each other in circles.

Take three matching issues, A on line 10, B on line 40 and C on line 90, with the caret on C. Today GetNextIssue(predicate) starts from C, finds nothing after it and returns null. With the wrap, that null leads into WrapToFirstIssue: first is C, then B, then A, and the step back from A gives null, so A is returned. With the caret on B nothing changes: C is found directly and the wrap is never reached. In the other direction, the caret on A gives null today and C afterwards.

The walk needs a seed, and it matters when there is a single match. Suppose only B matches and the caret is on it. Nothing follows and nothing precedes, so a walk that collects only earlier issues would end with null. Seeding with GetFirstIssueAtCaret makes the result B. Returning the current issue is reasonable: the user is taken to its start, and it shows that the search did run. If the caret is past all issues, the seed is null, and GetPreviousIssue with a null start resolves the issue before the caret itself. With no matches anywhere the result should still be null, though that relies on SolriNex.Issues returning null for a null start, which I still have to check.

Termination deserves a thought. The backward walk runs only after the forward search has returned null, which shows that SolriNex.Issues does not wrap on its own in that direction. I infer that it does not wrap in the other one either, and this should be confirmed once. The cost is one step per matching issue, paid only at the moment of wrapping, so I see no reason to keep any list.

One oddity stays as it is. The full form returns the issue next to the caret directly only when the predicate is not null, so a null filter steps over that neighbour. The wrap inherits this for a null filter. Changing it would alter results for a different reason than this one, and AllIssues already serves callers who want everything.

Tests should pin down next from the last match giving the first, previous from the first giving the last, a lone match at the caret returning itself, and a caret beyond all matches. A middle position must give the same neighbour as now. Just as important, the forms with an explicit start must still return null at either end, and non-matching issues outside A or C must never be chosen as the wrap target.

@@ -2,7 +2,8 @@
  * Finds the next or previous code issue relative to the caret, optionally filtered by a predicate,
  * and moves the caret to an issue. The overloads chain down: the parameterless forms use
  * CodeIssuePredicates.AllIssues, and the predicate-only forms pass a null start, which the full
- * forms then resolve from the caret position.
+ * forms then resolve from the caret position. The forms without a start parameter wrap round to the
+ * other end when no match is left in their direction; the full forms never wrap and return null.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -18,12 +19,17 @@
 		}
 		/// <summary>
 		/// Returns the next CodeIssue.
+		/// Searches from the caret and wraps round to the first matching issue when no match follows.
 		/// </summary>
 		public CodeIssue GetNextIssue(Predicate<CodeIssue> predicate) {
-			return GetNextIssue(null, predicate);
+			CodeIssue next = GetNextIssue(null, predicate);
+			if (next != null) return next;
+			return WrapToFirstIssue(predicate);
 		}
 		/// <summary>
 		/// Returns the next CodeIssue.
+		/// Does not wrap: the result is null when no match follows, so a caller can step through
+		/// the issues until it gets null.
 		/// </summary>
 		public CodeIssue GetNextIssue(CodeIssue start, Predicate<CodeIssue> predicate) {
 			// With no start, the search begins at the last matching issue at the caret; failing
@@ -38,6 +44,21 @@
 			}
 			return SolriNex.Issues.GetNextIssue(start, predicate);
 		}
+		/// <summary>
+		/// Steps back from the caret to the first matching CodeIssue. Meant for when no match follows
+		/// the caret, so that every match is at the caret or before it.
+		/// </summary>
+		private CodeIssue WrapToFirstIssue(Predicate<CodeIssue> predicate) {
+			// A match at the caret is itself the first one when nothing precedes it. With none
+			// there, the null start makes GetPreviousIssue search from the caret.
+			CodeIssue first = SolriNex.Issues.GetFirstIssueAtCaret(predicate);
+			CodeIssue previous = GetPreviousIssue(first, predicate);
+			while (previous != null) {
+				first = previous;
+				previous = GetPreviousIssue(first, predicate);
+			}
+			return first;
+		}
 		#endregion
 
 		#region GetPreviousIssue
@@ -46,12 +67,17 @@
 		}
 		/// <summary>
 		/// Returns the previous CodeIssue.
+		/// Searches from the caret and wraps round to the last matching issue when no match precedes.
 		/// </summary>
 		public CodeIssue GetPreviousIssue(Predicate<CodeIssue> predicate) {
-			return GetPreviousIssue(null, predicate);
+			CodeIssue previous = GetPreviousIssue(null, predicate);
+			if (previous != null) return previous;
+			return WrapToLastIssue(predicate);
 		}
 		/// <summary>
 		/// Returns the previous CodeIssue.
+		/// Does not wrap: the result is null when no match precedes, so a caller can step through
+		/// the issues until it gets null.
 		/// </summary>
 		public CodeIssue GetPreviousIssue(CodeIssue start, Predicate<CodeIssue> predicate) {
 			// Mirrors GetNextIssue: first matching issue at the caret, else the issue before the
@@ -64,6 +90,19 @@
 				}
 			}
 			return SolriNex.Issues.GetPreviousIssue(start, predicate);
+		}
+		/// <summary>
+		/// Mirrors WrapToFirstIssue: steps forward from the caret to the last matching CodeIssue.
+		/// Meant for when no match precedes the caret.
+		/// </summary>
+		private CodeIssue WrapToLastIssue(Predicate<CodeIssue> predicate) {
+			CodeIssue last = SolriNex.Issues.GetLastIssueAtCaret(predicate);
+			CodeIssue next = GetNextIssue(last, predicate);
+			while (next != null) {
+				last = next;
+				next = GetNextIssue(last, predicate);
+			}
+			return last;
 		}
 		#endregion
 
